When the filter's GameObject is inactive, Unity delivers the message to nobody, yet the SendMessage block sets its outputs exactly as after a real delivery. Let a graph tell from the block's outputs whether the target could receive the message, without changing when or how it sends.

The block calls SendMessage on the filter, copies methodNameIn to methodNameOut and stores the instance in result. Unity does not deliver messages to inactive GameObjects, and SendMessage returns void, so neither output reveals that nothing happened. A graph that depends on the receiver having run carries on under a false assumption.

I want an extra Boolean output rather than a refusal to send or a detour to an error. Graphs that send to an inactive object today probably continue harmlessly, and they should keep doing so. The right thing to read is activeInHierarchy on the GameObject: activeSelf misses an inactive parent, and the enabled state of the filter is irrelevant because the message goes to the whole GameObject, not to the filter alone. The value promises no more than that: an active target may still have no method of that name.

The flag has to be read before the send, because a receiver may deactivate or even destroy its own object while handling the message. It should be written only after the send, so that a method name that is not a string still throws before any output changes. On the Error path the new output keeps its earlier value, as result does. Graphs saved before this output existed probably get a Variable for it from the runtime, but that still has to be checked, so I skip the write when the field is null. The block description lists its outputs and needs the new one too.

Take methodName "Play" and a filter whose parent is inactive. At present methodNameOut becomes "Play" and result holds the filter, the same as for an active one. With the new output those two are unchanged and Target Active is false; with the parent and the object active it is true. Tests should pin both cases, plus a receiver that deactivates its own object, where the output must still be true.

@@ -11,7 +11,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/AudioDistortionFilter", ParentName = "[Inherited] AudioDistortionFilter Do")]
-    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
+    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - Target Active (Boolean)\r\n")]
     [Obsolete]
     public class AudioDistortionFilterSendMessageDo2 : LogicBlock
     {
@@ -21,6 +21,11 @@
         public Variable methodNameIn;
         [Parameter(VariableType.Output, typeof(String), Name="methodName")]
         public Variable methodNameOut;
+
+        // False when the filter's GameObject was inactive at the time of sending, so that no
+        // component could receive the message. Keeps its earlier value on the Error path.
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "Target Active")]
+        public Variable targetActiveOut;
         
         
         public Variable result;
@@ -50,10 +55,20 @@
                 return;
             }
 
+            // Unity delivers no messages to an inactive GameObject. Read before sending, because
+            // a receiver may deactivate or destroy the object.
+            bool targetActive = AudioDistortionFilterInValue.gameObject.activeInHierarchy;
+
             // Targets only components on the filter's own GameObject. A method name value that is
             // not a string throws InvalidCastException before any output changes.
             AudioDistortionFilterInValue.SendMessage((String)methodNameIn.Value);
             methodNameOut.Value = methodNameIn.Value;
+
+            // Graphs saved before this output existed may not supply a variable for it.
+            if (targetActiveOut != null)
+            {
+                targetActiveOut.Value = targetActive;
+            }
              
             // On the Error path this is skipped and result keeps its earlier value.
             result.Value = AudioDistortionFilterInValue;
